The Ashlands holy zone sounds can only be switched between the chosen set, the old set and silence. A player who finds the gauge loop too loud has to give up the leave/return, success and fail cues as well, though those carry useful information during the fight. Let each player set how loud the one-shot cues are and, separately, how loud the gauge loop is, from silent up to today's level. This is per client and applies from the next sound. Defaults must sound exactly as now, and the old sounds keep their own loudness.

The holy zone audio has one control today, a string setting with the values on, legacy and none. It decides which set of sounds plays, not how loud any of them is. The loop takes its volume from a fixed 0.55 passed through RiftVolume.Scale, and every one-shot goes to SealAudio.PlayEmbedded with whatever volume its own method hands to Play. Nothing in between belongs to the player.

That matters because the two kinds of sound do different jobs. The gauge loop is continuous while it runs, so it is the one most likely to tire someone. The one-shots are signals: the zone appeared, you left it, you came back, the round succeeded or failed. With only a mode switch, the way to get rid of the loop is none, which drops the signals too, or legacy, where the loop does not start and the one-shots are no longer the chosen clips. Neither is what a player with a loud loop wants.

So I want two numbers rather than one. A single volume for the whole zone would be smaller, but it would keep the loop and the cues tied together, and that tie is the actual complaint. I also considered a further mode value meaning "on without the loop". It would only cover the fully silent case, and it would stretch the accepted list of an existing setting that players already have saved. Separate float settings leave that setting, its key and its three values alone.

Both settings run from 0 to 1 with a default of 1, declared through AcceptableValueRange in the way the mode already declares its accepted list. I cap them at 1 because the present levels are the designed ones and the request is to turn things down. The library keeps the values inside the declared range, so I do not clamp again on reading. The entries are static fields that are null until Bind has run, just like the mode entry, so reading them needs the same treatment: before Bind each one counts as 1, which matches the default.

For the loop, the player's level multiplies the 0.55 before RiftVolume.Scale sees it, so whatever that call contributes still applies on top. At the default the argument is 0.55 times 1, which is the same 0.55 as now. With the loop set to 0.4 the argument becomes 0.22, where the present line passes 0.55 regardless. The pitch and the distance falloff have nothing to do with loudness preference and stay where they are.

A loop level of 0 deserves its own answer. I could start a source at zero volume, but that creates an object and runs a clip nobody hears. StartLoop already returns null when the mode is not on, and the zone view asks for a loop whenever its own field is null, so null is an outcome it already meets. Returning null at 0 also means that a later request can start the loop if the player has raised the level in the meantime.

For the one-shots, zero needs more care than the arithmetic suggests. Play treats a false result from PlayEmbedded as "the clip could not play" and goes on to the legacy sound if there is one. I still have to check how PlayEmbedded reports a call with volume 0, but if it returned false, a player who asked for silence would get the old sound instead. Play therefore returns before that call when the cue level is 0. As an example, a cue arriving with volume 0.9 is played at 0.9 today; at a cue level of 0.5 it goes out at 0.45, and at 0 nothing plays at all.

The legacy sound is left out of the scaling on purpose. In Play it is an opaque action that takes no volume, and legacy mode is meant to be the old sounds as they were. One consequence is that in on mode, with a cue level above 0, a clip that fails to play still falls back to the old sound at its own loudness. That is worth stating in the comment beside the branch, and both setting descriptions say that they apply when ashHolySound is on.

Both levels are read at the moment a sound starts, as the mode is. A running loop therefore keeps the volume it began with. Following the setting live would mean keeping track of sources that the caller owns, and the caller may well adjust them itself, so I would rather keep the existing rule and have the comments and descriptions say so. The remarks on StartLoop also need the new reason for a null result.

A test should pin down that with both settings at 1, or before Bind, the volumes passed on are the present ones. It should check that a loop level of 0 gives null while cues still play, that a cue level of 0 never reaches the legacy action in on mode, and that legacy mode still invokes that action with the cue level at 0.

@@ -8,7 +8,9 @@
     /// round success, all rounds done, fail.
     /// EN: "on" (default) uses the chosen ash_holy_* sounds, "legacy" is the old sounds,
     ///     "none" is silence.  KO: 성소 소리(생성·게이지 루프·이탈/재개·라운드
-    ///     성공·전부 완료·실패). on=고른 소리, legacy=예전 소리, none=무음.</summary>
+    ///     성공·전부 완료·실패). on=고른 소리, legacy=예전 소리, none=무음.
+    /// EN: In "on", the one-shot cues and the gauge loop each have their own volume.
+    /// KO: on에서는 단발 소리와 게이지 루프의 볼륨을 따로 정합니다.</summary>
     internal static class AshHolySfx
     {
         internal const string On = "on";
@@ -16,6 +18,18 @@
         internal const string None = "none";
 
         internal static ConfigEntry<string> Selected;
+        internal static ConfigEntry<float> CueVolume;
+        internal static ConfigEntry<float> LoopVolume;
+
+        /// <summary>
+        /// Player volume (0 to 1) of the one-shot cues. Null before Bind, and read as 1.
+        /// </summary>
+        private static float CueLevel => CueVolume != null ? CueVolume.Value : 1f;
+
+        /// <summary>
+        /// Player volume (0 to 1) of the gauge loop. Null before Bind, and read as 1.
+        /// </summary>
+        private static float LoopLevel => LoopVolume != null ? LoopVolume.Value : 1f;
 
         /// <summary>
         /// Null before Bind, and read as "on".
@@ -35,6 +49,25 @@
                     "legacy(예전 소리), none(무음). 다음 소리부터 적용됩니다. " +
                     "각 클라이언트 설정이며 서버에서 동기화하지 않습니다.",
                     new AcceptableValueList<string>(On, Legacy, None)));
+
+            CueVolume = config.Bind(section, "ashHolyCueVolume", 1f,
+                new ConfigDescription(
+                    "EN: Volume of the one-shot holy zone sounds (zone appears, " +
+                    "leave/return, round success, all rounds done, fail) when " +
+                    "ashHolySound is on. 0 is silent. Applies from the next sound. " +
+                    "Per-client setting, not synced. / KO: ashHolySound가 on일 때 " +
+                    "정화 지역 단발 소리의 볼륨. 0은 무음. 다음 소리부터 적용됩니다. " +
+                    "각 클라이언트 설정이며 서버에서 동기화하지 않습니다.",
+                    new AcceptableValueRange<float>(0f, 1f)));
+
+            LoopVolume = config.Bind(section, "ashHolyLoopVolume", 1f,
+                new ConfigDescription(
+                    "EN: Volume of the holy zone gauge loop when ashHolySound is on. " +
+                    "0 turns the loop off. Applies from the next loop start. " +
+                    "Per-client setting, not synced. / KO: ashHolySound가 on일 때 " +
+                    "정화 지역 게이지 루프의 볼륨. 0은 루프 끔. 다음 루프부터 적용됩니다. " +
+                    "각 클라이언트 설정이며 서버에서 동기화하지 않습니다.",
+                    new AcceptableValueRange<float>(0f, 1f)));
         }
 
         /// <summary>
@@ -62,13 +95,15 @@
             () => ProceduralAudio.PlayGroundBurstSfx(pos, 1f));
 
         /// <summary>The gauge loop attached to the given parent.
-        /// EN: Only plays when the choice is "on"; otherwise returns null. KO: 선택이 on일 때만 재생하고, 아니면 null.</summary>
+        /// EN: Only plays when the choice is "on" and the loop volume is above 0; otherwise returns null.
+        /// KO: 선택이 on이고 루프 볼륨이 0보다 클 때만 재생하고, 아니면 null.</summary>
         internal static AudioSource StartLoop(Transform parent)
         {
-            // The caller owns the returned source and must handle null (mode not "on", or clip
-            // missing). Because the mode is read only here, a running loop keeps playing after the
-            // setting changes.
-            if (Mode != On) return null;
+            // The caller owns the returned source and must handle null (mode not "on", loop volume
+            // 0, or clip missing). Because the settings are read only here, a running loop keeps
+            // playing at the volume it started with after they change.
+            float level = LoopLevel;
+            if (Mode != On || level <= 0f) return null;
             AudioClip clip = SealAudio.Clip("ash_holy_hold");
             if (clip == null) return null;
             var go = new GameObject("Rift_AshHolyLoop");
@@ -76,7 +111,7 @@
             var source = go.AddComponent<AudioSource>();
             source.clip = clip;
             source.loop = true;
-            source.volume = RiftVolume.Scale(0.55f);
+            source.volume = RiftVolume.Scale(0.55f * level);
             // A pitch of 0.85 also slows the loop playback by the same factor.
             source.pitch = 0.85f;
             source.spatialBlend = 1f;
@@ -91,11 +126,17 @@
         private static void Play(string clip, Vector3 pos, float volume, float maxDistance,
             System.Action legacy)
         {
-            // A value other than "none" or "legacy" acts as "on". In "on", a clip that fails to
-            // play falls back to the legacy sound.
+            // A value other than "none" or "legacy" acts as "on". In "on", a cue volume of 0 is
+            // silent, and a clip that fails to play falls back to the legacy sound. The cue volume
+            // does not scale the legacy sound.
             string mode = Mode;
             if (mode == None) return;
-            if (mode != Legacy && SealAudio.PlayEmbedded(clip, pos, volume, maxDistance, 0f)) return;
+            if (mode != Legacy)
+            {
+                float level = CueLevel;
+                if (level <= 0f) return;
+                if (SealAudio.PlayEmbedded(clip, pos, volume * level, maxDistance, 0f)) return;
+            }
             if (legacy == null) return;
             legacy();
         }
